The rounding controls in the border picker lose the user's work. Unticking "Rounding" throws the radii away, so ticking it again leaves a rounded border with zero radii. Ticking "Same rounding for all corners" overwrites the other three corners with the first radius, and clearing it does not bring them back. Picking a new border style also re-ticks both boxes from the current radii, which undoes choices the user just made. Switching these options on and off should bring back the values in use before. Style changes should leave the user's rounding choices alone.

Today one method, UpdateVisibility, does two jobs. It decides which controls are enabled for the chosen ChartBorderStyle, and it also re-derives the Checked state of cbRounding and cbSameRounding from the four radius up-downs. It runs on load, which is reasonable, and again from btnType_Click after every style pick, which is not. At that point the boxes already reflect what the user did, and deriving them again from the radii replaces the user's intent with whatever the numbers happen to look like.

A concrete case shows the damage. The user has radii 3,3,3,3 and clears the same-rounding box to edit corners separately. The radii are still equal, and all four up-downs are enabled. If the user then picks another style, UpdateVisibility sees four equal non-zero radii, ticks cbSameRounding again and disables udR1 to udR3. The choice is silently reverted.

The two check handlers are destructive as well. When cbRounding is cleared, its handler writes zero into all four up-downs and keeps nothing. Ticking it again only changes enabled states, so the dialog shows rounding on with four zero radii. The sample is drawn through CreateRounded with zeros, and the caller reads R0 to R3 as 0. When cbSameRounding is ticked, its handler copies udR0 into udR1 to udR3. Clearing it leaves those copies in place, so a layout like 6,2,6,2 becomes 6,6,6,6 after one tick and untick. The cbSameRounding handler also never invalidates btnSample itself. It relies on the value writes to trigger udThickness_ValueChanged.

Enabled-state logic is written out three times: in UpdateVisibility, in cbRounding_CheckedChanged and in cbSameRounding_CheckedChanged. The copies do not quite agree. UpdateVisibility disables cbSameRounding when all radii are zero, and the rounding handler enables it whenever rounding is ticked. I want one place that computes enabled states from the style and the two boxes, and I want every path to call it.

So I am splitting UpdateVisibility into two methods. UpdateRoundingChecks runs once on load. It ticks the boxes from the radii the caller assigned, by the same rule as before: all equal and zero means rounding off with same ticked, all equal and non-zero means both ticked, and anything else means rounding on with same off. UpdateEnabledState computes the color, thickness and rounding enablement. It runs on load, after each style pick and from both check handlers. btnType_Click then calls only UpdateEnabledState, so a style pick no longer touches Checked. This is why I reject the smaller fix of keeping UpdateVisibility and adding a flag to skip the check logic after load. The enable rules would still be duplicated in the handlers.

For the destructive toggles I add memory. _savedRadii holds the four radii captured when rounding is cleared. The up-downs are still zeroed then, which matters: the editor that opens this dialog reads R0 to R3 straight into its rounding fields, and an unticked rounding box must keep giving it zeros. When rounding is ticked again and the saved radii are not all zero, they are written back. _savedCorners together with _haveSavedCorners holds the separate corners captured when same rounding is ticked. Unticking restores udR1 to udR3 from that memory and keeps udR0 as it is, because udR0 is the one value the user could edit while the box was ticked.

I only remember corners when they actually differ at tick time. If they were already equal, for example on load with 4,4,4,4 and same ticked, the user has been editing a uniform radius. Unticking should then leave copies of the current R0, which is today's behaviour, and not jump back to stale load-time values. The rounding memory has no such flag. A zero memory simply means nothing to restore, and the up-downs stay as they are.

Writing the radii back must not cascade. Any up-down write raises udThickness_ValueChanged, which copies udR0 over the others when same rounding is ticked. A new SetRadii helper therefore sets _updating around its writes, clamps each value through LimitUpDown so a lowered maximum from SetLimits cannot throw, and restores the previous flag value. It then invalidates btnSample itself, because the guarded ValueChanged handler returns before invalidating. The check handlers reuse the same flag. While _updating is set, they skip their save and restore logic but still refresh enabled states. This is what UpdateRoundingChecks needs: setting Checked on load raises the handlers, and they must not zero or overwrite the values it is reading.

The two memories cannot conflict. cbSameRounding is enabled only while rounding is ticked, so same rounding cannot change while rounding is off. The radii restored when rounding comes back therefore match the current same-rounding state. Take the sequence 6,2,6,2, tick same, clear rounding, tick rounding, clear same. It gives 6,6,6,6, then 0,0,0,0, then 6,6,6,6, then 6,2,6,2.

Here are the two examples run under both versions. Load with 6,2,6,2, tick same rounding, then clear it. Today R0 to R3 read back as 6,6,6,6. With the change they read 6,2,6,2. Load with 4,0,4,4, clear rounding, then tick it again. Today the caller reads 0,0,0,0 while the rounding box is ticked. With the change it reads 4,0,4,4. With rounding cleared the caller still reads zeros in both versions. The R1 to R3 getters still report udR0 while same rounding is ticked.

The None style keeps its old handling. UpdateEnabledState disables cbRounding, cbSameRounding and all four up-downs, leaves the radii unchanged, and leaves the boxes as they were. Because the boxes are untouched, switching back to a visible style returns the user to the same rounding setup. The old code did change Checked in this case, since it re-derived the boxes on the way back. The colour rule for sunken, raised, none and empty styles, and the thickness rule, are carried over as they were.

Two comments become false and need fixing. The file header says UpdateVisibility runs after each style pick and sets the boxes, so I rewrite it to describe load-time derivation and the remembered values. The same-rounding handler's comment claims R1 to R3 agree with R0 whether or not the box stays ticked, which is no longer true once clearing it can restore different corners.

A test should pin several things down. Ticking and clearing same rounding on 6,2,6,2 returns 6,2,6,2. Clearing and re-ticking rounding on 4,0,4,4 restores 4,0,4,4, and the cleared state reports zeros. A style pick after clearing same rounding on 3,3,3,3 leaves the box clear and udR1 to udR3 enabled. Load still derives the boxes as before for the all-zero, uniform and mixed cases.

@@ -1,10 +1,12 @@
 /*
  * Edits a chart border's style, color, thickness and four corner radii in a drop-down dialog. The
- * constructor fills the style list; on load and after each style pick, UpdateVisibility sets which
- * controls are enabled and how the two rounding boxes are ticked, based on the style and the
- * current radii. Every value change invalidates btnSample, whose Paint handler builds a border
- * painter from the controls and draws the preview. Callers set the public properties, call
- * ShowDialog, then read them back.
+ * constructor fills the style list; on load UpdateRoundingChecks ticks the two rounding boxes from
+ * the assigned radii, and after that the boxes change only when the user clicks them. Which
+ * controls are enabled follows the style and the two boxes and is worked out by
+ * UpdateEnabledState. Clearing rounding, or ticking same rounding over differing corners,
+ * remembers the radii it replaces, and undoing the click brings them back. Every value change
+ * invalidates btnSample, whose Paint handler builds a border painter from the controls and draws
+ * the preview. Callers set the public properties, call ShowDialog, then read them back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 	internal class BorderPickerForm : DropDownDialog
 	{
 		private bool	_updating = false;
+		// Radii in use when rounding was last cleared; restored when rounding is ticked again.
+		private int[]	_savedRadii = new int[4];
+		// Separate corner radii in use when same rounding was ticked; restored when it is cleared.
+		private int[]	_savedCorners = new int[4];
+		private bool	_haveSavedCorners = false;
 		private ColorButton btnColor;
 		private DropDownEditor btnType;
 		private System.Windows.Forms.NumericUpDown udThickness;
@@ -291,6 +298,43 @@
 			return value;
 		}
 
+		private int[] GetRadii()
+		{
+			return new int[] { (int)udR0.Value, (int)udR1.Value, (int)udR2.Value, (int)udR3.Value };
+		}
+
+		/// <summary>
+		/// Writes all four radii at once, clamped to the up-downs' ranges. The update flag is held
+		/// so the value handler neither re-enters nor copies udR0 over the other corners.
+		/// </summary>
+		private void SetRadii(int[] radii)
+		{
+			bool updating = _updating;
+			_updating = true;
+
+			udR0.Value = LimitUpDown(udR0, radii[0]);
+			udR1.Value = LimitUpDown(udR1, radii[1]);
+			udR2.Value = LimitUpDown(udR2, radii[2]);
+			udR3.Value = LimitUpDown(udR3, radii[3]);
+
+			_updating = updating;
+			btnSample.Invalidate();
+		}
+
+		private static bool AllEqual(int[] radii)
+		{
+			return radii[0] == radii[1] && radii[1] == radii[2] && radii[2] == radii[3];
+		}
+
+		private static bool AnyNonZero(int[] radii)
+		{
+			foreach (int r in radii)
+			{
+				if (r != 0) return true;
+			}
+			return false;
+		}
+
 		public ChartBorderStyle BorderStyle
 		{
 			// btnType.Value starts null, so BorderStyle must be assigned before this is read or
@@ -348,7 +392,8 @@
 			btnType.Text = btnType.Value.ToString();
 			UpdateSampleText();
 
-			UpdateVisibility();
+			UpdateRoundingChecks();
+			UpdateEnabledState();
 		}
 
 		protected override bool CanClose
@@ -358,7 +403,27 @@
 			get { return !(btnColor.IsPressed || ((ComboButton)btnType).IsPressed); }
 		}
 
-		private void UpdateVisibility()
+		private void UpdateRoundingChecks()
+		{
+			// Runs once, on load, to tick the boxes from the radii the caller assigned. Equal radii
+			// mean either no rounding (all zero) or uniform rounding with only udR0 editable. For
+			// example, 4,4,4,4 ticks both boxes, while 4,0,4,4 ticks rounding alone.
+			int[] radii = GetRadii();
+			bool same = AllEqual(radii);
+
+			// The flag keeps the check handlers from saving or restoring radii while the boxes
+			// are set up.
+			bool updating = _updating;
+			_updating = true;
+			cbSameRounding.Checked = same;
+			cbRounding.Checked = !(same && radii[0] == 0);
+			_updating = updating;
+
+			_savedRadii = radii;
+			_haveSavedCorners = false;
+		}
+
+		private void UpdateEnabledState()
 		{
 			ChartBorderStyle bs = (ChartBorderStyle)btnType.Value;
 			// Raised, sunken, no and empty borders take no color.
@@ -370,61 +435,23 @@
 			udThickness.Enabled = (bs != ChartBorderStyle.None);
 			lblThickness.Enabled = udThickness.Enabled;
 
-			if (bs != ChartBorderStyle.None)
-			{
-				cbRounding.Enabled = true;
-				cbSameRounding.Enabled = true;
-
-				// Equal radii mean either no rounding (all zero) or uniform rounding with only
-				// udR0 editable. For example, 4,4,4,4 ticks both boxes and enables udR0 alone,
-				// while 4,0,4,4 enables all four.
-				if (udR0.Value == udR1.Value && udR1.Value == udR2.Value && udR2.Value == udR3.Value)
-				{
-					if (udR0.Value == 0)
-					{
-						cbRounding.Checked = false;
-						cbSameRounding.Checked = true;
-						cbSameRounding.Enabled = false;
-						udR0.Enabled = false;
-						udR1.Enabled = false;
-						udR2.Enabled = false;
-						udR3.Enabled = false;
-					}
-					else
-					{
-						cbRounding.Checked = true;
-						cbSameRounding.Checked = true;
-						udR0.Enabled = true;
-						udR1.Enabled = false;
-						udR2.Enabled = false;
-						udR3.Enabled = false;
-					}
-				}
-				else
-				{
-					cbSameRounding.Checked = false;
-					cbRounding.Checked = true;
-					udR0.Enabled = true;
-					udR1.Enabled = true;
-					udR2.Enabled = true;
-					udR3.Enabled = true;
-				}
-			}
-			else
-			{
-				cbRounding.Enabled = false;
-				cbSameRounding.Enabled = false;
-				udR0.Enabled = false;
-				udR1.Enabled = false;
-				udR2.Enabled = false;
-				udR3.Enabled = false;
-			}
+			// Rounding needs a visible style; same rounding and udR0 need rounding ticked, and the
+			// three extra radii are editable only with rounding on and same rounding off. The
+			// boxes' ticks are left as the user set them.
+			bool canRound = (bs != ChartBorderStyle.None);
+			cbRounding.Enabled = canRound;
+			cbSameRounding.Enabled = canRound && cbRounding.Checked;
+			udR0.Enabled = canRound && cbRounding.Checked;
+			bool enableFour = udR0.Enabled && !cbSameRounding.Checked;
+			udR1.Enabled = enableFour;
+			udR2.Enabled = enableFour;
+			udR3.Enabled = enableFour;
 		}
 
 		private void btnType_Click(object sender, EventArgs e)
 		{
 			btnType.Text = btnType.Value.ToString();
-			UpdateVisibility();
+			UpdateEnabledState();
 			UpdateSampleText();
 			btnSample.Invalidate();
 		}
@@ -494,39 +521,51 @@
 
 		private void cbRounding_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!cbRounding.Checked)
-			{
-				// Unticking rounding zeroes all radii, so UpdateVisibility later sees them as
-				// equal at zero and keeps rounding off.
-				udR0.Value = udR1.Value = udR2.Value = udR3.Value = 0;
-			}
-
-			cbSameRounding.Enabled = cbRounding.Checked;
-			udR0.Enabled = cbRounding.Checked;
-			// The three extra radii are editable only with rounding on and same rounding off.
-			bool enableFour = cbRounding.Checked && !cbSameRounding.Checked;
-			udR1.Enabled = enableFour;
-			udR2.Enabled = enableFour;
-			udR3.Enabled = enableFour;
-
+			if (!_updating)
+			{
+				if (!cbRounding.Checked)
+				{
+					// Unticking rounding remembers the radii and zeroes them, so callers read no
+					// rounding while the box stays clear.
+					_savedRadii = GetRadii();
+					SetRadii(new int[4]);
+				}
+				else if (AnyNonZero(_savedRadii))
+				{
+					// Ticking it again brings back the radii in use before it was cleared. Same
+					// rounding cannot change while rounding is off, so they still fit that box.
+					SetRadii(_savedRadii);
+				}
+			}
+
+			UpdateEnabledState();
 			btnSample.Invalidate();
 		}
 
 		private void cbSameRounding_CheckedChanged(object sender, EventArgs e)
 		{
-			bool enableFour = cbRounding.Checked && !cbSameRounding.Checked;
-			udR1.Enabled = enableFour;
-			udR2.Enabled = enableFour;
-			udR3.Enabled = enableFour;
-
-			if (cbSameRounding.Checked)
-			{
-				// Ticking same rounding makes the stored radii match R0, so R1 to R3 agree whether
-				// or not the box stays ticked.
-				udR1.Value = udR0.Value;
-				udR2.Value = udR0.Value;
-				udR3.Value = udR0.Value;
-			}
+			if (!_updating)
+			{
+				if (cbSameRounding.Checked)
+				{
+					// Ticking same rounding makes the stored radii match R0, so R1 to R3 agree
+					// while the box stays ticked. Differing corners are remembered first.
+					int[] radii = GetRadii();
+					_haveSavedCorners = !AllEqual(radii);
+					if (_haveSavedCorners) _savedCorners = radii;
+					SetRadii(new int[] { radii[0], radii[0], radii[0], radii[0] });
+				}
+				else if (_haveSavedCorners)
+				{
+					// Clearing it restores the separate corners; R0 keeps the value set while the
+					// box was ticked. Without remembered corners R1 to R3 stay copies of R0.
+					SetRadii(new int[] { (int)udR0.Value, _savedCorners[1], _savedCorners[2], _savedCorners[3] });
+					_haveSavedCorners = false;
+				}
+			}
+
+			UpdateEnabledState();
+			btnSample.Invalidate();
 		}
 
 		private void UpdateSampleText()
